The download tests pin each behaviour to a single device version: one read of 1.0.0, one programming run from 1.0.0, and one abort at 2.0.0. Nothing checks that the build number is decoded low byte first. Nothing checks that the sub or build number alone can make a device newer. Nothing checks that a device failure can be recovered in the same session, or that the programmed flash reads back as the bundled version. The tests should cover these cases so that a wrong byte order or a wrong version comparison fails a test instead of passing quietly.

Today every test begins with StartInScan. It builds a rig in the scan state with the driver installed and a device attached. It writes a device file for COM3 when flash bytes are given, sets SelectedComPort, and runs ComPortChangedCommand. Flash builds the eight bytes the tests use: a leading 1, then main and sub, then the build low byte first, then three filler bytes. The helper's comment describes that byte order, but no test relies on it. The only build number any test passes is 0, and 0 looks the same whichever way its two bytes are read.

That is the main weakness. Take SelectingAPortReadsTheDeviceVersionAndClearingItForgetsIt with Flash(1, 0, 0). The bytes at positions 3 and 4 are 0x00 and 0x00, so a reader that assembles the build big-endian would also yield 1.0.0, and the test would pass. The same blind spot sits in the newer-version test. There, 2.0.0 is above the bundled 1.0.1 through the main number alone, so a comparison that ignored sub and build entirely would still abort correctly.

I want the existing cases to become theories with a handful of versions each, not separate copy-pasted facts. The setup and the assertions are identical across versions. Only the flash bytes differ, and InlineData says that directly. I take int parameters and cast to byte and ushort when calling Flash. That avoids leaning on how xUnit converts int literals into narrower parameter types, and Version takes ints anyway.

For the read test the cases are 1.0.0, which keeps the original, then 0.9.7 and 3.2.0x0102. The last one is the point of the change. Flash(3, 2, 0x0102) produces 1, 3, 2, 0x02, 0x01. Read low byte first, the build is 0x0102, which is 258, so the expected version is 3.2.258. A big-endian read would give 0x0201, which is 513, and the assertion would fail. The clearing half of the test stays as it is for every case. I extend the Flash comment to name this second example, since the tests now read it back.

For the newer-version theory I choose 2.0.0, which keeps the original, then 1.1.0 and 1.0.2. These are newer than 1.0.1 only through the main, the sub or the build respectively. The fourth case is 1.0.0x0100. Its bytes at positions 3 and 4 are 0x00 and 0x01, so the low-byte-first build is 256 and the device is 1.0.256, which is newer. A swapped read would give build 1, hence 1.0.1, which equals the bundled version and is not newer. So this case fails if the download path reads the build in a different order from the port-selection read. The assertions stay unchanged for every case: the ShowDeviceVersionNewer dialog, LibraryState.DownloadError, no download in progress, and a device file byte-for-byte equal to what was written. The comment that named only 2.0.0 has to be rewritten to describe the set.

The programming test gets the mirror image: older versions must be programmed. I keep 1.0.0 and add 0.9.0x0102 and 0.0.1. The case 0.9.258 has a build far above the bundled build of 1. A comparison that looked at the build first, or summed the components loosely, would call it newer and abort. The correct comparison sees main 0 below 1 and programs it. Each case still walks through WaitRestartFirmwareState to ShowDownloadEndedState and compares the image built from the S1 records. Nothing in that body changes apart from the version fed into StartInScan. The case 0.0.1 might be judged invalid by IsValidApplicationVersion. The erased-device test already shows that an invalid version is still programmed, so that outcome is consistent either way.

The round trip is missing too. The start test proves the device file begins with the bundled image. It does not prove that the device then identifies as the bundled version. I add a separate fact that programs from 1.0.0, copies the device file out, disposes that rig, and then starts a fresh rig with those bytes. That rig should read 1.0.1, the version ResourceTests probably reads from the same firmware, and IsValidApplicationVersion should accept it.

I use a second rig rather than reselecting the port on the first one for a reason. I do not know which transitions ShowDownloadEndedState allows on Confirm, and a fresh rig reads the flash exactly as any device is read at start. The first run stops at ShowDownloadEndedState without waiting for WaitRestartFirmwareState, as the erased-device test already does.

The failure test stops once Confirm has brought the machine back to ScanZthDevicesState. That shows the dialog is dismissed, but not that the session is usable. I extend it: once scanning resumes, a device file holding 1.0.0 appears behind COM3, the port is selected afresh, and the version is read. Start then runs to ShowDownloadEndedState with the expected-application dialog, and no download is left in progress.

This needs the port selection to be reusable on an existing rig. The body of StartInScan after the driver flags moves into a SelectPort helper, which StartInScan calls, so every current test still gets the same writes and commands in the same order. Reselecting the port that is already selected might not be treated as a change. So a ReselectPort helper first clears the selection exactly as the read test does, with SelectedComPort set to null and ComPortChangedCommand run with null, and then calls SelectPort. The first test shows that clearing is harmless in the scan state. The comment on StartInScan stays true: for a fresh rig, null still means no device file at all. The SelectPort comment instead says that null keeps whatever file the port already has.

One edge matters in the retry. The file written by SelectPort through ReselectPort replaces nothing, because the failure path never wrote a device file. The version check right after selection confirms that the read happened before Start is pressed.

All the new lines use only what the file already uses: the rig's UserInput, Dialogs, DownloadLibrary, Locator and DevicePath, plus File, Version and LINQ. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed. No existing assertion is dropped or loosened. The three converted tests keep their names and their original version as one of the cases.

@@ -32,18 +32,38 @@
             var rig = new ToolRig("ScanZthDevicesState");
             rig.ZthDriver.IsDriverInstalled = true;
             rig.ZthDriver.IsZthAttached = true;
+            SelectPort(rig, deviceFlash);
+            return rig;
+        }
+
+        /// <summary>
+        /// Writes the flash bytes when given and selects the port, so the read triggered by
+        /// ComPortChangedCommand finds them. Null keeps whatever device file the port has.
+        /// </summary>
+        private static void SelectPort(ToolRig rig, byte[] deviceFlash)
+        {
             if (deviceFlash != null)
             {
                 File.WriteAllBytes(rig.DevicePath(PORT), deviceFlash);
             }
             rig.UserInput.SelectedComPort = PORT;
             rig.UserInput.ComPortChangedCommand.Execute(PORT);
-            return rig;
+        }
+
+        /// <summary>
+        /// Clears the selection the way the user does and then selects the port again, for a rig
+        /// that has already been run back to scanning and should read the device afresh.
+        /// </summary>
+        private static void ReselectPort(ToolRig rig, byte[] deviceFlash)
+        {
+            rig.UserInput.SelectedComPort = null;
+            rig.UserInput.ComPortChangedCommand.Execute(null);
+            SelectPort(rig, deviceFlash);
         }
 
         /// <summary>
         /// Build is stored low byte first, so build 0x0102 gives 0x02 and 0x01 at positions 3 and
-        /// 4. The tests read Flash(1, 0, 0) back as version 1.0.0.
+        /// 4. The tests read Flash(1, 0, 0) back as version 1.0.0 and Flash(3, 2, 0x0102) as 3.2.258.
         /// </summary>
         private static byte[] Flash(byte main, byte sub, ushort build)
         {
@@ -68,12 +88,16 @@
             return image;
         }
 
-        [Fact]
-        public void SelectingAPortReadsTheDeviceVersionAndClearingItForgetsIt()
-        {
-            using (var rig = StartInScan(Flash(1, 0, 0)))
-            {
-                Assert.Equal(new Version(1, 0, 0), rig.DownloadLibrary.ApplicationFirmwareInfo);
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 9, 7)]
+        [InlineData(3, 2, 0x0102)]
+        public void SelectingAPortReadsTheDeviceVersionAndClearingItForgetsIt(int main, int sub, int build)
+        {
+            using (var rig = StartInScan(Flash((byte)main, (byte)sub, (ushort)build)))
+            {
+                // Build 0x0102 only reads as 258 when the low byte comes first; swapped it is 513.
+                Assert.Equal(new Version(main, sub, build), rig.DownloadLibrary.ApplicationFirmwareInfo);
 
                 rig.UserInput.SelectedComPort = null;
                 rig.UserInput.ComPortChangedCommand.Execute(null);
@@ -81,10 +105,15 @@
             }
         }
 
-        [Fact]
-        public void StartProgramsTheBundledFirmwareAndReportsTheExpectedVersion()
-        {
-            using (var rig = StartInScan(Flash(1, 0, 0)))
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 9, 0x0102)]
+        [InlineData(0, 0, 1)]
+        public void StartProgramsTheBundledFirmwareAndReportsTheExpectedVersion(int main, int sub, int build)
+        {
+            // Every version below the bundled 1.0.1 is programmed, including 0.9.258 whose build
+            // alone is higher than the bundled one.
+            using (var rig = StartInScan(Flash((byte)main, (byte)sub, (ushort)build)))
             {
                 rig.UserInput.StartDownloadCommand.Execute(null);
                 rig.RunUntil("WaitRestartFirmwareState");
@@ -102,6 +131,26 @@
         }
 
         [Fact]
+        public void AProgrammedDeviceReadsBackAsTheBundledVersion()
+        {
+            byte[] programmed;
+            using (var rig = StartInScan(Flash(1, 0, 0)))
+            {
+                rig.UserInput.StartDownloadCommand.Execute(null);
+                rig.RunUntil("ShowDownloadEndedState");
+                programmed = File.ReadAllBytes(rig.DevicePath(PORT));
+            }
+
+            // A fresh rig reads the written flash the way it reads any device, which should give
+            // the version that ResourceTests reads from the bundled firmware.
+            using (var rig = StartInScan(programmed))
+            {
+                Assert.Equal(new Version(1, 0, 1), rig.DownloadLibrary.ApplicationFirmwareInfo);
+                Assert.True(rig.DownloadLibrary.IsValidApplicationVersion(rig.DownloadLibrary.ApplicationFirmwareInfo));
+            }
+        }
+
+        [Fact]
         public void APortWithoutDeviceFailsTheDownloadAndConfirmingScansAgain()
         {
             // No device file is written, so nothing answers behind COM3.
@@ -113,14 +162,28 @@
 
                 rig.Dialogs.Confirm();
                 rig.RunUntil("ScanZthDevicesState");
-            }
-        }
-
-        [Fact]
-        public void ANewerDeviceVersionAbortsTheDownloadAndLeavesTheDeviceAlone()
-        {
-            // Version 2.0.0 is above the bundled firmware, which ResourceTests reads as 1.0.1.
-            byte[] newer = Flash(2, 0, 0);
+
+                // Once a device answers behind the port, the same rig reads and programs it.
+                ReselectPort(rig, Flash(1, 0, 0));
+                Assert.Equal(new Version(1, 0, 0), rig.DownloadLibrary.ApplicationFirmwareInfo);
+                rig.UserInput.StartDownloadCommand.Execute(null);
+                rig.RunUntil("ShowDownloadEndedState");
+                Assert.Equal(DialogId.ShowDownloadEndedWithExpectedApplicationProgrammed, rig.Dialogs.Shown.Last());
+                Assert.False(rig.Locator.DownloadProcessService.IsDownloadInProgress);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 0, 0x0100)]
+        public void ANewerDeviceVersionAbortsTheDownloadAndLeavesTheDeviceAlone(int main, int sub, int build)
+        {
+            // Each version is above the bundled firmware, which ResourceTests reads as 1.0.1, by
+            // the main, the sub or the build number alone. Build 0x0100 is 256 read low byte
+            // first, but would be 1 and so equal to the bundled version if the bytes were swapped.
+            byte[] newer = Flash((byte)main, (byte)sub, (ushort)build);
             using (var rig = StartInScan(newer))
             {
                 rig.UserInput.StartDownloadCommand.Execute(null);
